Restart, Stop and Update can overlap today: picking Stop while a restart is still going starts both against the same service, and a double click on Restart restarts twice at once. These three should run one after another, in the order the user asked. Repeating the most recent one while it is unfinished should start nothing new and simply finish along with it. Exit and the window's system close must never wait behind them, and while an exit is in progress no further Restart, Stop or Update may begin. Open commands stay immediate, and failures are reported as before.

Dispatch hands Restart, Stop, Update and Exit straight to RunAsync and returns the task it gets. Nothing between the switch and the action knows whether another of these is still in progress. The first three are asynchronous and, going by their names, all act on the same running service, so the time between starting one and its end is exactly when a second click does harm.

Take a restart that has stopped the service and is about to start it again when the user picks Stop. Under the present lines the Stop action begins at once, and whether the service ends up running or stopped depends on which action happens to finish last. With the new lines, Stop waits until the restart has ended and then runs, so the outcome is the one the user asked for last. A double click on Restart currently calls actions.Restart twice, the second call starting while the first is unfinished; afterwards it is called once.

The simplest cure would be a busy flag that refuses anything arriving while something runs. I don't want that, because it throws away a real wish: someone who picks Stop during a restart means it, and ignoring it leaves the service up with only a log line to explain why. Queueing everything blindly is wrong the other way, since an impatient triple click would then cause three restarts in a row. So a different command waits its turn, and only a repeat of the latest unfinished command is dropped.

"Latest" matters there. If I dropped any command that is already running or waiting somewhere in the queue, the sequence Restart, Stop, Restart would lose its final Restart while the first was still going, and the service would end up stopped against the user's last request. Comparing only with the most recently accepted command keeps all three in that sequence, while Restart, Restart collapses to one and Restart, Stop, Stop collapses to two.

For ordering I chain each command onto the one before it: the runner remembers the task that marks the end of the latest turn, and a newcomer swaps in its own and awaits the old one. A SemaphoreSlim would give mutual exclusion, but it promises no first-in, first-out order, and order is the whole point here. The swap sits under a small lock, because I can't be certain every call comes from the UI thread. The action itself starts outside that lock, so an action that opens a dialog and lets another click through finds the bookkeeping already settled.

The idle case should feel no different. When the previous turn is complete, awaiting it continues synchronously, so the action still begins inside the Dispatch call as it does now. A command that had to wait resumes on the context it was called from, which is what an action touching the window needs. The turn's completion source runs its continuations asynchronously, so a finished Restart isn't held open while the waiting Stop's first synchronous stretch executes on top of it.

Exit needs separate treatment. If it queued like the others, an update that hangs would make the application impossible to close, so it keeps running immediately. That leaves a different hazard: with Stop running and Restart waiting, an exit could shut things down and then the waiting Restart would bring the service back up behind it. So the runner counts exits in progress, and a command whose turn comes while that count is above zero is skipped with an information log. RunSystemClose performs the same kind of exit under the same name and label, so it has to be counted too, or closing the window would behave differently from the menu entry.

I use a count rather than a flag that stays set, because an exit may fail or return without ending the process. Once the last exit action has finished, the count is back at zero and Restart, Stop and Update work again. The cost is that a command whose turn comes during an exit that then falls through is lost and must be picked again. I accept that: starting a service in the middle of a shutdown is worse than one more click.

Failures must not break the chain. The header says a failure is logged and reported to the user, and each turn still goes through RunAsync, so that path is unchanged. The turn is marked complete in a finally block, so a failed Restart still lets a waiting Stop proceed. That marker only ever completes successfully, which means one command's exception can't surface in the next one's await. A dropped repeat awaits the turn it repeats, so a caller that refreshes something after Dispatch does so when the work is really over.

One thing still has to be checked: an Update action that itself dispatches Restart and awaits it would now wait for its own turn to end and never finish. The actions probably do their work directly, but it deserves a look. RunUpdateCheck stays out of the queue, since as its comment describes it is only a check, and making a user's Stop wait for it would help nobody.

Tests can steer this with actions that return tasks from completion sources. They should pin down that Stop does not start until a pending Restart completes, that a second Restart calls the action only once and its task ends with the first, and that Restart, Stop, Restart runs all three in order. A throwing Restart should be reported and still let Stop run. Exit should start while Update is pending, through Dispatch and through RunSystemClose alike, a waiting command should be skipped if its turn comes during that exit, and a Restart after a failed exit should run normally.

@@ -3,11 +3,21 @@
 namespace PriroTec.Conductor.Desktop;
 
 // Runs shell commands: a failure is logged by command name and reported
-// to the user with the command's label.
+// to the user with the command's label. Restart, Stop and Update never
+// overlap: they run one after another in the order they were asked for.
 internal sealed class ShellActionRunner
 {
     readonly ILogger log;
     readonly Action<string, Exception> reportToUser;
+
+    // The latest accepted Restart, Stop or Update and the task that marks
+    // its end; both are guarded by turnLock.
+    readonly object turnLock = new();
+    Task lastTurn = Task.CompletedTask;
+    ShellCommand lastCommand;
+
+    // Exit actions in progress; no turn starts its action meanwhile.
+    int exitsRunning;
 
     public const string UpdateCheckName = "update-check";
 
@@ -45,7 +55,8 @@
         }
     }
 
-    // Routes a command to its action.
+    // Routes a command to its action. Restart, Stop and Update wait for
+    // their turn; every other command runs at once.
     public Task Dispatch(ShellCommand command, ShellMenuState state,
         ShellCommandActions actions)
     {
@@ -63,13 +74,13 @@
                 Run(name, label, actions.OpenLogs);
                 return Task.CompletedTask;
             case ShellCommand.Restart:
-                return RunAsync(name, label, actions.Restart);
+                return RunInTurn(command, name, label, actions.Restart);
             case ShellCommand.Stop:
-                return RunAsync(name, label, actions.Stop);
+                return RunInTurn(command, name, label, actions.Stop);
             case ShellCommand.Update:
-                return RunAsync(name, label, actions.Update);
+                return RunInTurn(command, name, label, actions.Update);
             case ShellCommand.Exit:
-                return RunAsync(name, label, actions.Exit);
+                return RunExit(name, label, actions.Exit);
             default:
                 throw new ArgumentOutOfRangeException(nameof(command), command,
                     null);
@@ -77,14 +88,69 @@
     }
 
     // The window's system close runs an exit action under the Exit
-    // command's name and label.
+    // command's name and label, and holds back waiting commands like it.
     public Task RunSystemClose(ShellMenuState state, Func<Task> exit)
-        => RunAsync(ShellArgs.Name(ShellCommand.Exit),
+        => RunExit(ShellArgs.Name(ShellCommand.Exit),
             state.Label(ShellCommand.Exit), exit);
 
     // Update check, reported under the Update command's label.
     public Task RunUpdateCheck(ShellMenuState state, Func<Task> check)
         => RunAsync(UpdateCheckName, state.Label(ShellCommand.Update), check);
+
+    // Runs the action once the turn before it has ended. Repeating the
+    // latest command while it is unfinished only waits for its end.
+    async Task RunInTurn(ShellCommand command, string name, string label,
+        Func<Task> action)
+    {
+        var turn = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        bool repeated;
+        lock (turnLock)
+        {
+            previous = lastTurn;
+            repeated = !previous.IsCompleted && lastCommand == command;
+            if (!repeated)
+            {
+                lastTurn = turn.Task;
+                lastCommand = command;
+            }
+        }
+        if (repeated)
+        {
+            log.LogInformation(
+                "Kabuk eylemi {Command} henuz bitmedi, tekrari atlandi", name);
+            await previous;
+            return;
+        }
+        try
+        {
+            await previous;
+            if (Volatile.Read(ref exitsRunning) > 0)
+                log.LogInformation(
+                    "Kabuk eylemi {Command} cikis surerken atlandi", name);
+            else
+                await RunAsync(name, label, action);
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+    }
+
+    // An exit never waits for a turn, so a hung command cannot block it.
+    async Task RunExit(string name, string label, Func<Task> exit)
+    {
+        Interlocked.Increment(ref exitsRunning);
+        try
+        {
+            await RunAsync(name, label, exit);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref exitsRunning);
+        }
+    }
 
     void Fail(string name, string label, Exception ex)
     {
